KeyInput tells its subscribers when a key goes down and when a character arrives, but never when a key is released. A screen that wants to act while a key is held, or only once it is let go, therefore has nothing to listen to. Please let code subscribe to key releases and unsubscribe again, in the same way as for key presses, and receive the released key as a Keys value. A release must also be reported when Alt is down at that moment. Existing key and character subscribers must keep getting exactly what they get today.

KeyInput keeps static delegate fields, and its message filter calls them according to the message number. According to the class summary, key-down messages go to key handlers as a Keys value and character messages go to char handlers as a char. These are the only two lists. The branch that tests for 258 follows the key-down branch directly, and neither of them matches a key release. The release therefore reaches the filter like any other message, but no subscriber hears about it.

The cause is simply a missing third route. Windows reports a release as WM_KEYUP, message 257, with the virtual-key code in WParam, just as it does for a key press. The present code already casts that value with (System.Windows.Forms.Keys)(int)message.WParam when it calls keyHandlers, so the same conversion serves for releases. What is needed is a list of its own, a pair of methods to join and leave it, and a branch that invokes it.

I could send releases through keyHandlers instead, but that would break current users. AccountUpgradeScreen, GameSetupScreen2 and par_Guncraft all subscribe with an Action<Keys> that has no way to tell a press from a release, so each keystroke would probably trigger their action twice. Changing the delegate type to carry a direction flag would stop those subscriptions from compiling. A separate keyUpHandlers field, with AddKeyUpHandler and RemoveKeyUpHandler, leaves these callers alone and costs nothing when nobody subscribes.

WM_KEYUP alone is not quite enough. When a key is released while Alt is held, Windows sends WM_SYSKEYUP, message 261, instead. Suppose the player presses A, then holds Alt, then lets go of A. The press arrives as an ordinary key-down, but the release arrives as 261. A subscriber that tracks held keys would believe A is still down. The new branch therefore accepts both 257 and 261. The price is that a release can be reported without a matching key-down, for instance when Alt was already held at the time of the press. For a held-key tracker that is harmless, because clearing a key that is not set does nothing, and the comment on the field says so.

Two concrete messages show the difference. With Msg 257 and WParam 65, the present code passes the test for 258 without a match and calls no handler. The new code calls keyUpHandlers with Keys.A. With Msg 261 and WParam 65 the outcome is the same: nothing today, and Keys.A afterwards. A message with Msg 258 fails the new test and still reaches the WM_CHAR branch, so character delivery does not change.

The two new methods update the field with Interlocked.CompareExchange in a retry loop, and the loop condition is the one that already ends the method just above them. A plain += on the field could lose a subscriber if two threads registered at once. Delegate.Remove returns null when the last handler leaves, so the branch checks for null before it invokes the field.

One limit remains. GameSession2 calls UnregisterMessageFilter and RegisterMessageFilter, and while the filter is out of the message loop no release can be reported. A key that is let go during that time is missed, so a subscriber that tracks held keys should probably clear its state when the filter comes back. I leave that to the subscriber, because replaying or inventing releases inside KeyInput would report input that never passed through it. The class summary also has to change, since it speaks of two subscriber lists and does not mention releases.

A test can construct a KeyMessageFilter and pass messages to PreFilterMessage directly. It should pin down that 257 and 261 each call a key-up handler once with the right Keys value, and that neither calls a key handler or a char handler. It should also check that 258 does not reach the key-up list, and that a removed handler is no longer called.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Routes keyboard messages from the WinForms message loop to two static subscriber lists. A single
-/// KeyMessageFilter is created and registered in the static constructor, so delivery starts the
-/// first time the class is touched. Key-down messages go to key handlers as a Keys value, and
-/// character messages go to char handlers as a char. Each key-down is also passed to
+/// Routes keyboard messages from the WinForms message loop to three static subscriber lists. A
+/// single KeyMessageFilter is created and registered in the static constructor, so delivery starts
+/// the first time the class is touched. Key-down messages go to key handlers and key-up messages go
+/// to key-up handlers, both as a Keys value, and character messages go to char handlers as a char.
+/// Each key-down is also passed to
 /// TranslateMessage, so the system can post the matching character message, which the same filter
 /// then picks up. UnregisterMessageFilter and RegisterMessageFilter remove and re-add that one
 /// shared instance, while subscribers stay in place.
@@ -16,6 +17,12 @@
     private static System.Action<char> charHandlers;
 
     private static System.Action<System.Windows.Forms.Keys> keyHandlers;
+
+    /// <summary>
+    /// Invoked once per key release. A release can arrive without a preceding call to the key
+    /// handlers, for example when the key was pressed while Alt was already held.
+    /// </summary>
+    private static System.Action<System.Windows.Forms.Keys> keyUpHandlers;
 
     private static KeyInput.KeyMessageFilter filter;
     static KeyInput()
@@ -77,6 +84,30 @@
         }
         while ((object)action != (object)action2);
     }
+    public static void AddKeyUpHandler(System.Action<System.Windows.Forms.Keys> handler)
+    {
+        System.Action<System.Windows.Forms.Keys> action = KeyInput.keyUpHandlers;
+        System.Action<System.Windows.Forms.Keys> action2;
+        do
+        {
+            action2 = action;
+            System.Action<System.Windows.Forms.Keys> value = (System.Action<System.Windows.Forms.Keys>)System.Delegate.Combine(action2, handler);
+            action = System.Threading.Interlocked.CompareExchange<System.Action<System.Windows.Forms.Keys>>(ref KeyInput.keyUpHandlers, value, action2);
+        }
+        while ((object)action != (object)action2);
+    }
+    public static void RemoveKeyUpHandler(System.Action<System.Windows.Forms.Keys> handler)
+    {
+        System.Action<System.Windows.Forms.Keys> action = KeyInput.keyUpHandlers;
+        System.Action<System.Windows.Forms.Keys> action2;
+        do
+        {
+            action2 = action;
+            System.Action<System.Windows.Forms.Keys> value = (System.Action<System.Windows.Forms.Keys>)System.Delegate.Remove(action2, handler);
+            action = System.Threading.Interlocked.CompareExchange<System.Action<System.Windows.Forms.Keys>>(ref KeyInput.keyUpHandlers, value, action2);
+        }
+        while ((object)action != (object)action2);
+    }
     internal static void UnregisterMessageFilter()
     {
         System.Windows.Forms.Application.RemoveMessageFilter(KeyInput.filter);
@@ -113,6 +144,15 @@
                     KeyInput.keyHandlers((System.Windows.Forms.Keys)(int)message.WParam);
                 }
             }
+            else if (message.Msg == 257 || message.Msg == 261)
+            {
+                // 257 is WM_KEYUP. 261 is WM_SYSKEYUP, which replaces it when the key is released
+                // while Alt is held.
+                if (KeyInput.keyUpHandlers != null)
+                {
+                    KeyInput.keyUpHandlers((System.Windows.Forms.Keys)(int)message.WParam);
+                }
+            }
             else if (message.Msg == 258)
             {
                 // For WM_CHAR (258), WParam carries the character code; the cast keeps its low 16
